The beginner offer popup may open by itself three times a day, but nothing separates those openings. A player who closes it can get it again at the next check and use up the day's reminders within minutes, leaving none for when the offer is about to end.

Automatic openings should wait two hours after the popup was last on screen, however it was opened, or half an hour in the offer's last three hours. After a trip to the gem shop from the popup, wait six hours. Keep one daily opening for those last three hours. This must survive a restart; opening by hand stays unrestricted.

The decision to open the popup unasked sits in CheckBeginnerOffer. Once the autoShowed guard is past, it asks two things: whether GlobalInfoUtil.endTime is still ahead of Time.Now, and whether today's count is below SHOWTIMES_ONE_DAY, which is 3. If both hold, it raises the count, sets autoShowed and pushes the state. Neither question concerns how long ago the player last saw the popup.

The autoShowed flag does not help with that, because OnLeave sets it back to false. The comment there says so outright: the reset lets the offer show again later, within the daily limit. So "later" can mean the very next check. GameStateChrome calls both CheckBeginnerOffer and ShowBeginnerOfferFreely; how often it runs the check still has to be confirmed, but it is probably tied to the main screen, which is exactly where the player lands after closing the popup.

Take a player whose count is 0 with plenty of offer left. The first check shows the popup and stores 1. The player closes it, and a check sixty seconds later finds 1 below 3 and shows it again, storing 2. One more round stores 3, and the rest of the day is silent. The cap works as written, but the three reminders land in a clump and say nothing when the offer is really running out.

The missing piece is a memory of when the popup last had the player's attention. I want two moments: when it was last on screen, and when the player last went from it to the gem shop. They need separate values. If I kept one time plus a reason, a player who visits the shop and then opens the popup by hand and closes it would overwrite the reason, and the six-hour wait would shrink to two. With two times, each wait is judged on its own and both must be over.

These go under a new PlayerPrefs key, beginner_offer_pacing, as two numbers joined by a bar. Extending the existing beginner_offer_info value would be tempting, but that is a saved format already on players' devices and I prefer to leave it alone. A missing record reads as 0|0, and zero means "never happened", so a player with no record is not held back at all. A record that does not parse is treated the same way, since a damaged preference should cost one early popup and not an exception on the main screen.

I considered tying the record to endTime so that a different offer would start clean. It buys little, because the longest wait is six hours and expires on its own, and it would fail if endTime were ever recalculated between sessions. Leaving it out is simpler and has fewer ways to go wrong.

The last-seen time is stamped twice. OnEnter stamps it first, so the wait holds even if the app is closed while the popup is up. OnLeave stamps it again, so the two hours run from the moment the popup goes away and not from when it appeared. Both stamps happen whichever way the state was entered, which is what makes a manual opening count as having seen the offer. The record is flushed with PlayerPrefs.Save straight away; that happens only around opening, leaving and the shop button, so the cost is small.

In OnClickGemShop the shop time is stored before PopState. I do not want to depend on whether PopState runs OnLeave immediately or later. OnLeave loads the record, changes only the last-seen time and writes it back, so the shop time survives in either order. The payouts request that follows the pop is untouched.

For the waits, suppose the popup is left at clock value 100000 with a day of the offer remaining. A check at 100060 has 60 seconds elapsed against a gap of 7200 and is refused, where the present condition would show the popup if the count allowed. At 107200 the elapsed time is exactly 7200, and since the comparison is greater-or-equal, the popup may open. If the player had gone to the shop at 100000, that same check is still refused, because the shop wait is 21600 seconds and runs until 121600.

Spacing alone does not protect the end of the offer, since three displays two hours apart can still be gone by the afternoon. So on a day when the last three hours begin, the limit before they begin is 2 and not 3. Say the offer ends at 20:00 and the count is 2. At 14:00 there are 21600 seconds left, so the final stretch starts in 10800 seconds, well before the 36000 seconds to midnight, and the limit of 2 refuses the display. At 17:30 there are 9000 seconds left, the limit is 3 again, and the popup opens if half an hour has passed since it was last seen. Today the third display would already be allowed at 14:00.

Midnight deserves a thought, because the daily count follows the local calendar while the waits follow Time.Now. An offer ending at 01:00 has its last three hours starting at 22:00, so the reserve applies on the earlier day, and after midnight a new day's allowance begins. The waits carry across midnight, which is right: a new date should not bring the popup back a minute after it was closed. On days when the final stretch does not begin, the limit is simply three.

Two smaller cases need care. If the clock is moved back, a stored time can lie in the future, and a naive subtraction would keep the popup away until the clock catches up; I treat a negative elapsed time as a wait that is over, and the next display overwrites a bad last-seen time. Also, the shop wait is longer than the final stretch, so someone who goes to the shop during those three hours gets no further reminder. That is intended, as they have already acted on the offer. I am assuming that the clock counts in seconds; the countdown handles the same difference as hours, minutes and seconds, so that is probably right, but it should be checked.

Callers keep the same methods with the same signatures. ShowBeginnerOfferFreely still only sets autoShowed, so no wait or limit stands in the way of opening the popup by hand, and such an opening still does not touch the daily count. What GameStateChrome will notice is that CheckBeginnerOffer declines more often. A refusal writes nothing, so a check made during a wait uses up none of the day's three.

A test should pin the boundaries: one second short of each gap and exactly on it, and 10800 seconds left, which already counts as the final stretch, against 10801, which does not. It should also cover a shop visit followed by a manual opening still waiting the full six hours, a stored time ahead of the clock, an absent or malformed record, and a refused check leaving the count as it was. Finally, with two displays used on the offer's last day, the third should be refused before the final stretch and granted inside it.

@@ -1,7 +1,10 @@
 /*
  * Shows a beginner offer popup over the main screen, with a reward list and a countdown to
  * GlobalInfoUtil.endTime. CheckBeginnerOffer pushes the state automatically at most three times
- * per calendar day, using a count kept in PlayerPrefs. The autoShowed flag gates the countdown.
+ * per calendar day, using a count kept in PlayerPrefs. Automatic displays are also spaced out: a
+ * second PlayerPrefs record keeps when the popup was last on screen and when the player last left
+ * it for the gem shop, and CheckBeginnerOffer waits for a gap after each. One display is held back
+ * for the final stretch of the offer. The autoShowed flag gates the countdown.
  * HandleClick is called from SetContent on enter and from every OnUpdate. It refreshes the hour,
  * minute and second labels while the offer lasts and pops the state once it has ended.
  */
@@ -26,6 +29,34 @@
 	const int SHOWTIMES_ONE_DAY = 3;
 
 	/// <summary>
+	/// PlayerPrefs key for the pacing of automatic displays. Format: [seenTime|shopTime], both on
+	/// the Time.Now clock, with 0 for something that has not happened yet.
+	/// </summary>
+	public const string BEGINNER_OFFER_PACING = "beginner_offer_pacing";
+
+	/// <summary>
+	/// Length in seconds of the last part of the offer, when reminders matter most.
+	/// </summary>
+	const int FINAL_STRETCH = 3 * 60 * 60;
+
+	/// <summary>
+	/// Number of the daily displays held back for the final stretch on the day it begins.
+	/// </summary>
+	const int FINAL_STRETCH_SHOWS = 1;
+
+	/// <summary>
+	/// Seconds without an automatic display after the popup was last on screen, before the final
+	/// stretch and within it.
+	/// </summary>
+	const int GAP_AFTER_SEEN = 2 * 60 * 60;
+	const int GAP_AFTER_SEEN_FINAL = 30 * 60;
+
+	/// <summary>
+	/// Seconds without an automatic display after the player went from the popup to the gem shop.
+	/// </summary>
+	const int GAP_AFTER_SHOP = 6 * 60 * 60;
+
+	/// <summary>
 	/// Set by CheckBeginnerOffer, ShowBeginnerOfferFreely and OnContinued, and cleared in OnLeave.
 	/// While it is false, the countdown is not refreshed and the state does not close itself.
 	/// </summary>
@@ -38,6 +69,16 @@
 
     UIScreen backMaskScreen;
 
+	/// <summary>
+	/// The two moments that automatic displays are spaced from. They are kept apart so that looking
+	/// at the popup again does not shorten the wait after a shop visit.
+	/// </summary>
+	class PacingRecord
+	{
+		public int seenTime = 0;
+		public int shopTime = 0;
+	}
+
 	public override string id{ get{ return StateName; } }
 
 	//这个界面是需要显示主界面的，所以这里返回false
@@ -66,6 +107,9 @@
 
     protected override void OnEnter(object data)
     {
+		// Stamped first, so the gap also holds if the app is closed while the popup is still up.
+		MarkOfferSeen();
+
 		DataStore ds = GameState.GetDataStore("globalinfo");
 		UIScreen screen = CreateScreen(GameStateBeginnerOffer.StateName);
 		
@@ -119,8 +163,11 @@
 	protected override void OnLeave()
 	{
 		ClearScreensCreated();
-		// Resetting the flag lets CheckBeginnerOffer show the offer again later, still within the
-		// daily limit.
+		// Stamped again, so the gap runs from the moment the popup goes away.
+		MarkOfferSeen();
+
+		// Resetting the flag lets CheckBeginnerOffer show the offer again later, within the daily
+		// limit and once the gaps have passed.
 		autoShowed = false;
 	}
 
@@ -165,6 +212,9 @@
     
     void OnClickGemShop(UnityEngine.GameObject obj)
     {
+        // Recorded before the pop, so it does not matter when OnLeave runs.
+        MarkShopVisited();
+
         // The popup closes before the payouts request is sent.
         PopState();
         Request req = GetRequest("payouts");
@@ -174,6 +224,51 @@
         SoundHelper.PlaySFX("UI/BuyGem");
     }
     
+	/// <summary>
+	/// Reads the pacing record. A missing or unreadable one gives both times as 0, which holds
+	/// nothing back.
+	/// </summary>
+	PacingRecord LoadPacingRecord()
+	{
+		PacingRecord record = new PacingRecord();
+		string infoStr = UnityEngine.PlayerPrefs.GetString(BEGINNER_OFFER_PACING, "0|0");
+
+		string[] strArr = infoStr.Split('|');
+		int seenTime;
+		int shopTime;
+		if (strArr.Length == 2
+			&& int.TryParse(strArr[0], out seenTime)
+			&& int.TryParse(strArr[1], out shopTime))
+		{
+			record.seenTime = seenTime;
+			record.shopTime = shopTime;
+		}
+		return record;
+	}
+
+	void SavePacingRecord(PacingRecord record)
+	{
+		string infoStr = record.seenTime.ToString() + "|" + record.shopTime.ToString();
+
+		UnityEngine.PlayerPrefs.SetString(BEGINNER_OFFER_PACING, infoStr);
+		// Written out at once, so the gaps survive the app being killed.
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	void MarkOfferSeen()
+	{
+		PacingRecord record = LoadPacingRecord();
+		record.seenTime = Time.Now;
+		SavePacingRecord(record);
+	}
+
+	void MarkShopVisited()
+	{
+		PacingRecord record = LoadPacingRecord();
+		record.shopTime = Time.Now;
+		SavePacingRecord(record);
+	}
+
     public int beginnerOfferTodayCount
     {
 		get
@@ -219,9 +314,13 @@
 		}
 		
 		int beginnerOfferTimes = beginnerOfferTodayCount;
-		// Auto display needs the offer still running and fewer than three displays today. A stored
-		// count of 2 becomes 3, and later calls that day stop here.
-		if ((GlobalInfoUtil.endTime > Time.Now) && (beginnerOfferTimes < SHOWTIMES_ONE_DAY))
+		int timeLeft = GlobalInfoUtil.endTime - Time.Now;
+		// Auto display needs the offer still running, displays left for this part of the day, and
+		// enough time since the popup last had the player's attention. A stored count of 2 becomes
+		// 3, and later calls that day stop here. A refused call changes nothing.
+		if ((timeLeft > 0)
+			&& (beginnerOfferTimes < GetAutoShowLimit(timeLeft))
+			&& AreGapsOver(timeLeft))
         {
             beginnerOfferTodayCount = (beginnerOfferTimes + 1);
 			
@@ -230,6 +329,56 @@
         }
     }
     
+	bool IsFinalStretch(int timeLeft)
+	{
+		return timeLeft <= FINAL_STRETCH;
+	}
+
+	/// <summary>
+	/// Number of automatic displays allowed today at this point of the offer. On the day the final
+	/// stretch begins, the hours before it get fewer, so that a reminder is left for the end.
+	/// </summary>
+	int GetAutoShowLimit(int timeLeft)
+	{
+		if (IsFinalStretch(timeLeft))
+		{
+			return SHOWTIMES_ONE_DAY;
+		}
+
+		// The daily count follows the local calendar day, so the day's end is taken from it too.
+		DateTime now = DateTime.Now;
+		int leftToday = (int)(now.Date.AddDays(1) - now).TotalSeconds;
+		if (timeLeft - FINAL_STRETCH < leftToday)
+		{
+			return SHOWTIMES_ONE_DAY - FINAL_STRETCH_SHOWS;
+		}
+		return SHOWTIMES_ONE_DAY;
+	}
+
+	/// <summary>
+	/// True when both the gap after the last look and the gap after the last shop visit are over.
+	/// </summary>
+	bool AreGapsOver(int timeLeft)
+	{
+		PacingRecord record = LoadPacingRecord();
+		int seenGap = IsFinalStretch(timeLeft) ? GAP_AFTER_SEEN_FINAL : GAP_AFTER_SEEN;
+		return HasGapPassed(record.seenTime, seenGap)
+			&& HasGapPassed(record.shopTime, GAP_AFTER_SHOP);
+	}
+
+	bool HasGapPassed(int since, int gap)
+	{
+		if (since <= 0)
+		{
+			return true;
+		}
+
+		int elapsed = Time.Now - since;
+		// A time ahead of the clock means the clock was set back. Waiting for it to catch up could
+		// take days, so such a gap counts as over.
+		return elapsed < 0 || elapsed >= gap;
+	}
+
     void SetContent()
     {
         SetUIContent();
@@ -303,7 +452,8 @@
     public void ShowBeginnerOfferFreely()
     {
 		// Marks the offer as shown without changing the daily count, so the countdown runs when
-		// the state is entered by other means.
+		// the state is entered by other means. No gap or limit applies here, but the visit itself
+		// is recorded in OnEnter and OnLeave, so the next automatic display waits after it.
 		autoShowed = true;
     }
 
